When a firm publishes its settings and the live matter checks only warn, the writer is asked to confirm even if the firm's own check finds a problem. When the live checks find problems, their warnings go missing. Ask for confirmation only when nothing blocks publishing, and always report every finding, so nobody confirms a publish that is bound to be refused.

The publish handler stops when the live matter checks return problems, or return warnings that the writer has not confirmed. It then runs the firm's own check and picks one of two answers by looking at `problems.Count` alone, which counts only the live problems. What `check.Problems` already holds plays no part in that choice, and that is the cause. The branch for live problems also merges only those problems, so any live warnings found in the same pass are dropped.

Take no live problems, two live warnings, `Confirmed` false, and one problem from the firm's own check. Today the answer has `NeedsConfirmation` true beside a check that lists a problem. The writer is invited to confirm, and the confirmed request probably comes back refused, since publishing presumably applies the same check. With the new lines the same input gives `NeedsConfirmation` false, one problem and both warnings. Now take one live problem and two live warnings: today the warnings are missing from the answer, and afterwards all three findings are in it, still with no confirmation asked.

I merge both live lists into the check first and derive `NeedsConfirmation` from the merged problems. Adding a third branch for the firm's own problems would also work, but it would repeat the merging and leave the same kind of gap open. Since the block is entered only with live problems or unconfirmed live warnings, an empty merged problem list means that there are warnings left to confirm. Merging an empty list adds nothing, so the plain warnings-only case answers as it does now.

The condition for entering the block stays as it is, so a confirmed request with only live warnings still goes on to publish. The comments need to say that either check's problems refuse. Tests should pin down the mixed case of live warnings with a firm problem, live problems together with live warnings, and warnings alone still asking for confirmation.

@@ -448,7 +448,8 @@
 
         Answer<FirmPublishRequest>("firm.publish", async (request, cancellationToken) =>
         {
-            // Live matter checks first: problems refuse, warnings need confirmation.
+            // Live matter checks first: problems refuse, warnings need confirmation. A problem in
+            // the firm's own check refuses as well, so confirmation is never asked for then.
             var (problems, warnings) = await LiveMatterChecksAsync(request.Settings, cancellationToken);
             // Live matter checks decide before anything is published. Problems always refuse, even
             // when Confirmed is set. Warnings refuse only until the writer confirms. For example,
@@ -457,13 +458,16 @@
             if (problems.Count > 0 || (warnings.Count > 0 && !request.Confirmed))
             {
                 var check = await Firm().CheckAsync(request.Settings, cancellationToken);
-                // When there are problems, only the problems are merged into the check. The live
-                // warnings are not added to that answer. The firm's own check runs either way, so
-                // the window sees both kinds of finding together.
-                return problems.Count > 0
-                    ? new FirmSettingsPublished { Check = check with { Problems = [.. check.Problems, .. problems] } }
-                    : new FirmSettingsPublished
-                        { NeedsConfirmation = true, Check = check with { Warnings = [.. check.Warnings, .. warnings] } };
+                // The live findings join the firm's own, so the window sees every problem and
+                // every warning together.
+                check = check with
+                {
+                    Problems = [.. check.Problems, .. problems],
+                    Warnings = [.. check.Warnings, .. warnings]
+                };
+                // Confirming only helps when warnings are all that is left. A problem from either
+                // check refuses without asking.
+                return new FirmSettingsPublished { NeedsConfirmation = !check.Problems.Any(), Check = check };
             }
 
             // Publish and roll-back share Published. Only roll-back passes true.
